Filling a mip level or a rectangular block with one flat colour through the SetPixels32 nodes means building a colors array with an entry for every texel: 16384 copies for a 128×128 texture at level 0. The graph also has to rebuild that array whenever the texture, mip level or block size changes. A colors array holding exactly one entry should fill the whole area being written, in both the whole-level and the block form. Longer arrays must behave as they do now, the node's stored colors must stay as delivered, and the tooltips should mention the fill.

Both nodes hand their stored fields straight to the matching Texture2D.SetPixels32 overload. The whole-level form passes local_colors and local_miplevel; the block form passes the origin, the block size, local_colors and local_miplevel. Nothing sits between the stored array and the call, so whoever feeds the colors input has to match its length to the area being written.

The comments spell out that burden. A 128×128 texture at level 0 needs 16384 entries, and a 3×3 block at (2, 2) needs 9. For an image that is natural, because every texel differs. For a flat colour it is awkward: the graph knows one value and has to manufacture thousands of copies of it, with a count that depends on a texture and a mip level the node already holds.

The block form makes this sharper. Its own comment warns that a newly arrived block size combined with a colors array kept from an earlier run can put the block area and the array length out of step. With a flat colour there is no real reason for that to happen, since the colour does not depend on the size. If the node does the spreading, a one-entry array stays right for whatever block size arrives next.

I take an array of length one as the request to fill. The obvious alternative is another input, such as a separate colour or a fill switch. That would change the set of sockets on each node, and graphs saved with the present set would probably need checking for how a missing socket is restored. The length rule needs no new socket and leaves the node signature string alone. It also claims only a case that is of no use today unless the area is a single texel, and there the fill and the plain write mean the same thing.

The expansion happens just before the SetPixels32 call, after all inputs are refreshed, because only then are the mip level and block size final. The result must not go back into local_colors. If a 3×3 run left nine entries there and the next run had a 5×5 block with an inactive colors socket, the node would see nine entries, no longer recognise a fill, and be short by sixteen. Keeping the single entry in local_colors means the next run expands it afresh to 25.

For the whole-level form the count comes from the texture. Each side is halved once per level and never drops below 1, so I shift the width and height by the mip level and clamp to 1. A 128×128 texture at level 1 gives 64 × 64, which is 4096 entries. An 8×1 texture at level 2 gives 2 × 1. Without the clamp the short side would become 0 and the fill would be empty.

Take a one-entry array of (255, 0, 0, 255) on a 128×128 texture at level 0. Under the present lines SetPixels32 receives one entry where 16384 are expected, so the input cannot work as a fill. Under the new lines it receives 16384 entries, all opaque red, while local_colors still has length 1. With a full array of 16384 entries the helper returns the same reference it was given, and the call gets exactly what it gets now.

For the block form, take the same single red with a 3×3 block at (2, 2) on level 0 of that texture. At present the call receives one entry for an area of nine. Afterwards it receives nine reds, covering x 2 to 4 on rows 2 to 4. If the block size changes to 5×5 on the next run and nothing else arrives, the call receives 25 reds instead of a stale length.

Invalid requests should keep the outcome they have now, so I expand only when the request makes sense. A mip level below zero or at or above mipmapCount returns the original array, and SetPixels32 deals with the bad level itself. The same holds for a null or empty array, which is not a fill. A block with a zero or negative side, or one reaching outside the level, is also passed through as it stands. For instance, a 3×3 block at (126, 126) on a 128×128 level fails because 126 is greater than 125, the last origin that fits.

That bounds check has a second use. Block width and height arrive as plain integers, so a careless graph could send something enormous, and multiplying the two could overflow or ask for a huge allocation before SetPixels32 gets a chance to object. Once the block is known to fit inside the level, its area cannot exceed the level's own. Comparing the origin with the level size minus the block size also avoids adding two large integers.

The expanded array is worth keeping between runs. A fill at 2048×2048 is 4194304 entries of four bytes, about 16 MB, and a node that executes repeatedly would otherwise produce that as garbage every time. Each node therefore holds a private work array, reallocated only when the needed length differs and refilled every time so that a changed colour is never missed. The cost is that the memory stays with the node after a large fill. I mark the field NonSerialized so that it is not carried into saved data.

The length and bounds rules belong in one place, since both nodes need the same mip arithmetic and the same test for a single entry. A small internal static helper alongside them does that, with one entry point for a level and one for a block. It takes the work array by reference, so each node keeps its own and two nodes never share a buffer.

Some wording has to move too. The header says the overload is called with the stored fields, which is no longer the whole story for a single entry. The comments on the expected array length need the exception, and the warning about block size and array length getting out of step now concerns only arrays with more than one entry. Both tooltips gain a sentence, because a graph author has no other obvious way to learn about the fill. Apply is still a separate step.

Tests should pin the fill at level 0 and at a smaller level, including a non-square texture where one side clamps to 1. They should check that a block fill touches only the texels inside the block, that local_colors still has one entry afterwards, and that a second run with a larger block and an inactive colors socket fills the larger area. A change of colour at the same size should show up, since the work array is reused. Finally, a full-length array should produce the same pixels as before, and an out-of-range block or mip level with one entry should end the way it does today.

@@ -2,7 +2,8 @@
  * Writes Color32 arrays into a 2D texture, in two execution-node forms: one for a whole mip level
  * and one for a rectangular block at (x, y). In both forms, Execute first requires the texture
  * socket. It then refreshes each remaining input only when its socket is active and calls the
- * matching SetPixels32 overload with the stored fields. Color32 holds byte channels from 0 to 255,
+ * matching SetPixels32 overload with the stored fields, except that a colors array holding one
+ * entry is first spread over every texel being written. Color32 holds byte channels from 0 to 255,
  * so a pixel of (255, 0, 0, 255) is opaque red with no float conversion. Written pixels stay in
  * CPU memory until an Apply runs.
  */
@@ -13,6 +14,66 @@
 
 namespace MiveRel.GlyphHammer
 {
+    /// <summary>
+    ///	Spreads a one-entry colors array over the texels that a SetPixels32 call writes
+    /// </summary>
+    internal static class GlyphPixels32Fill
+    {
+        // Returns the array to write to a whole mip level. Anything but a single color for an
+        // existing level comes back as it was passed in.
+        public static Color32[] ForLevel(Texture2D target, int miplevel, Color32[] colors, ref Color32[] buffer)
+        {
+            if (!CanFill(target, miplevel, colors))
+            {
+                return colors;
+            }
+            int texelCount = LevelSize(target.width, miplevel) * LevelSize(target.height, miplevel);
+            return Spread(colors[0], texelCount, ref buffer);
+        }
+        // Returns the array to write to a block. A block that is empty or reaches outside the
+        // level is not filled, so SetPixels32 judges it with the original array. The check also
+        // keeps the block area from exceeding the area of the level.
+        public static Color32[] ForBlock(Texture2D target, int x, int y, int blockWidth, int blockHeight,
+            int miplevel, Color32[] colors, ref Color32[] buffer)
+        {
+            if (!CanFill(target, miplevel, colors))
+            {
+                return colors;
+            }
+            int levelWidth = LevelSize(target.width, miplevel);
+            int levelHeight = LevelSize(target.height, miplevel);
+            bool insideLevel = x >= 0 && y >= 0 && blockWidth > 0 && blockHeight > 0
+                && x <= levelWidth - blockWidth && y <= levelHeight - blockHeight;
+            if (!insideLevel)
+            {
+                return colors;
+            }
+            return Spread(colors[0], blockWidth * blockHeight, ref buffer);
+        }
+        private static bool CanFill(Texture2D target, int miplevel, Color32[] colors)
+        {
+            return colors != null && colors.Length == 1 && miplevel >= 0 && miplevel < target.mipmapCount;
+        }
+        // Each mip level halves a side, which never drops below one texel.
+        private static int LevelSize(int size, int miplevel)
+        {
+            return Mathf.Max(1, size >> miplevel);
+        }
+        // The buffer is reallocated only when the length changes, but always refilled, since the
+        // color may differ from the previous run.
+        private static Color32[] Spread(Color32 color, int texelCount, ref Color32[] buffer)
+        {
+            if (buffer == null || buffer.Length != texelCount)
+            {
+                buffer = new Color32[texelCount];
+            }
+            for (int i = 0; i < texelCount; i++)
+            {
+                buffer[i] = color;
+            }
+            return buffer;
+        }
+    }
     /// <summary>
     ///	Texture2D SetPixels32
     /// </summary>
@@ -23,8 +84,12 @@
         public Texture2D _refTarget;
         [GlyphDataSocket(typeof(Texture2D), true, "Texture2D", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
+        // Work array for single-color fills, kept so that repeated runs do not allocate again.
+        [NonSerialized]
+        private Color32[] _fillColors;
         // One entry is expected per texel of the chosen mip level, row by row: a 128×128 texture
-        // at level 0 needs 16384 entries.
+        // at level 0 needs 16384 entries. An array with exactly one entry fills the whole level
+        // with that color.
         public Color32[] local_colors;
         [GlyphDataSocket(typeof(Color32[]), true, "colors", null, false, true, false, isArrayConnector = true)]
         public GlyphDataSocket colorsSocket;
@@ -50,7 +115,9 @@
             {
                 local_miplevel = miplevelSocket.GetData<int>();
             }
-            _refTarget.SetPixels32(local_colors, local_miplevel);
+            // local_colors keeps its single entry, so a later run can fill a level of another size.
+            Color32[] colors = GlyphPixels32Fill.ForLevel(_refTarget, local_miplevel, local_colors, ref _fillColors);
+            _refTarget.SetPixels32(colors, local_miplevel);
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -58,6 +125,7 @@
             return @"Void Texture2D.SetPixels32(Color32[] colors, Int miplevel)
 
 Set a block of pixel colors.
+A colors array with a single entry fills the whole mip level with that color.
 
 colors
 miplevel
@@ -82,8 +150,12 @@
         public int local_y = 0;
         [GlyphDataSocket(typeof(int), true, "y", "local_y", false, true, false)]
         public GlyphDataSocket ySocket;
+        // Work array for single-color fills, kept so that repeated runs do not allocate again.
+        [NonSerialized]
+        private Color32[] _fillColors;
         // The colors array has to hold blockWidth × blockHeight entries: a 3×3 block at (2, 2)
-        // takes 9 colors covering texels x 2 to 4 on rows 2 to 4.
+        // takes 9 colors covering texels x 2 to 4 on rows 2 to 4. An array with exactly one entry
+        // fills the whole block with that color.
         public int local_blockWidth = 0;
         [GlyphDataSocket(typeof(int), true, "blockWidth", "local_blockWidth", false, true, false)]
         public GlyphDataSocket blockWidthSocket;
@@ -131,9 +203,12 @@
             {
                 local_miplevel = miplevelSocket.GetData<int>();
             }
-            // A block size that has just arrived, combined with a colors array kept from an
-            // earlier run, can leave the block area and the array length out of step.
-            _refTarget.SetPixels32(local_x, local_y, local_blockWidth, local_blockHeight, local_colors, local_miplevel);
+            // A block size that has just arrived, combined with a colors array of several entries
+            // kept from an earlier run, can leave the block area and the array length out of step.
+            // A single entry is spread to the current block size on every run instead.
+            Color32[] colors = GlyphPixels32Fill.ForBlock(_refTarget, local_x, local_y, local_blockWidth, local_blockHeight,
+                local_miplevel, local_colors, ref _fillColors);
+            _refTarget.SetPixels32(local_x, local_y, local_blockWidth, local_blockHeight, colors, local_miplevel);
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -141,6 +216,7 @@
             return @"Void Texture2D.SetPixels32(Int x, Int y, Int blockWidth, Int blockHeight, Color32[] colors, Int miplevel)
 
 Set a block of pixel colors.
+A colors array with a single entry fills the whole block with that color.
 
 x
 y
